Every Fafnir needle homes with the same fixed turning ability, so needles can differ in speed, launch angle and homing time but never in how sharply they curve. Whoever launches a needle should be able to choose how far it may turn per frame, including not at all, so attacks can be tuned for difficulty. Launches that do not ask for this must fly exactly as today.

While the needle homes, `groundFirst` works out the gap between its heading and the target and adds that gap to `angle`, cut off at 0.02 radians either way. That cutoff is a literal written into both branches. `setNeedleParameter` takes hit points, attack power, speed, launch angle and homing frames, so the speed, starting direction and homing time of the flight are chosen at launch, while the sharpness of the curve is not. Speed and homing time cannot stand in for it: a faster needle only draws a wider arc, and more frames only make the same gentle curve last longer. The boss launches its needles with 120 homing frames, which at 0.02 per frame is about 2.4 radians in total, so a needle fired directly away from its target probably never comes fully round.

I want the limit to be one more launch value, held in a field and read by both branches. A trailing optional argument on `setNeedleParameter` suits this better than a separate setter. A setter would have to be called in the right order relative to the launch, and a needle object that is launched again could carry over the limit from its previous flight. With the argument, every launch writes the field, and a call with the present five arguments still compiles and gets 0.02. I keep the unit in radians because `angle` and the gap are already in radians, and because converting a default from degrees could shift the value slightly. The parameter name says so, since `needleDeg` beside it is in degrees.

With a gap of 0.5 the present lines add 0.02, and the new ones still do when no limit is given. With a limit of 0.05 the same gap adds 0.05, and a gap of -0.5 adds -0.05. A gap of 0.01 adds 0.01 under either limit, because the step never exceeds what is left to turn, so a generous limit cannot make the needle swing past its aim. That also means no upper bound is needed.

The lower end does need care. A limit of -0.01 would turn the comparisons inside out: a positive gap of 0.5 would add -0.01 and steer the needle away from the target. I therefore raise anything below zero to zero at launch. Zero itself is useful, as both branches then add nothing and the needle holds its launch heading. I leave the two branches and their wrapping as they are instead of folding them into a single clamp, because each wraps in one direction only and a merged version could treat an unusual launch angle differently. The comment that quotes 0.02 as the fixed maximum has to describe the chosen limit instead.

A test should pin the heading after one homing frame for a large gap on each side, with the limit omitted and with 0.05, and for a gap smaller than the limit. It should also check that zero and a negative limit both leave the heading unchanged, and that launching the same needle again without a limit returns it to 0.02.

@@ -18,6 +18,8 @@
 	private float addSpd;					// 蓄積計算スピード
 	private int homingFrm;					// 追尾フレーム
 	private int count;						// フレームカウント
+	private const float DefaultTurnLimit = 0.02f;	// 旋回量の既定値(ラジアン/フレーム)
+	private float turnLimit = DefaultTurnLimit;		// 1フレームに旋回できる最大量(ラジアン)
 
 	public override void groundInit()
 	{
@@ -38,12 +40,17 @@
 	{
 		finished = true;
 	}
-	public void setNeedleParameter( int needleHp, int atkPower, float bressSpd, float needleDeg, int homingFrames )
+	// turnLimitRad is the most the heading may turn per homing frame, in radians (needleDeg is in
+	// degrees). Larger values curve more sharply, and 0 keeps the launch heading.
+	public void setNeedleParameter( int needleHp, int atkPower, float bressSpd, float needleDeg, int homingFrames,
+									float turnLimitRad = DefaultTurnLimit )
 	{ // 設定した情報をセットする
 		float ans;
 		bodyAttackPower = weaponAttackPower = atkPower;
 		Speed = bressSpd;
 		homingFrm = homingFrames;
+		// A negative limit would steer the needle away from the target, so it counts as 0.
+		turnLimit = Mathf.Max( 0f, turnLimitRad );
 		// Speed is held in moveSpeed and only the heading changes, so hSpeed and vSpeed always
 		// combine to three times Speed.
 		moveSpeed = Speed * 3f;
@@ -80,14 +87,15 @@
 			// 回転量 > 現在の対象との速度
 			if( ans > 0f )
 			{
-				// Turns at most 0.02 radians per frame: a gap of 0.5 adds 0.02, and a gap of 0.01
-				// adds only 0.01. The heading is then wrapped back into -π to π.
-				angle += ( ans > 0.02f ) ? 0.02f : ans;
+				// Turns at most turnLimit radians per frame: with a limit of 0.02, a gap of 0.5
+				// adds 0.02, and a gap of 0.01 adds only 0.01, so the needle never turns past the
+				// target. The heading is then wrapped back into -π to π.
+				angle += ( ans > turnLimit ) ? turnLimit : ans;
 				angle = angle > Mathf.PI ? angle - DoubleRad : angle;
 			}
 			else
 			{
-				angle += ( ans < -0.02f ) ? -0.02f : ans;
+				angle += ( ans < -turnLimit ) ? -turnLimit : ans;
 				angle = angle < -Mathf.PI ? angle + DoubleRad : angle;
 			}
 			// 移動情報用意
